A toggle button that is switched on looks almost the same as one being held down: its surface only gets the slightly darker pressed tint. The settings dialog offers FULLSCREEN and WINDOWED as toggles, and a player has to compare two shades to tell which is active. An active toggle also gives no surface response to hover or focus. Toggle buttons should show at a glance, by shape and not only by shade, whether they are on or off, including while disabled, and an active one should still brighten under hover or focus. Ordinary buttons must look as they do now, and no button may change size.

The whole visual state of the surface comes from one conditional chain in _Draw: disabled first, then ButtonPressed, then focus or hover, then plain white. For an ordinary button that order is right, because ButtonPressed is only true while the player holds it. For a button with ToggleMode set, ButtonPressed is the lasting on state, so the tint meant for a brief press becomes the only sign that the option is selected.

That sign is weak for two reasons. The pressed tint is a modest darkening, so an active toggle looks less prominent than an inactive neighbour at plain white. It also comes before the focus and hover test, so an active toggle never brightens. The settings dialog creates its Fullscreen and Windowed buttons with ToggleMode=true, so this is a real screen and not a theoretical case. With only two buttons side by side, a shade difference does not say which shade means on.

I want a cue made of shape: a small round mark to the left of the label, filled when the toggle is on and hollow when it is off. Drawing the hollow form matters as much as the filled one, since it shows that the button is a choice and gives the filled mark something to be compared with. I could have callers swap Kind between Primary and Secondary, as the code smith screen does for its modes, but then each caller has to keep the artwork in step with a state the button already knows. Keying on ToggleMode in the button itself needs nothing from callers.

The mark has to fit without changing the layout. The side padding is 28 when compact and 24 otherwise, and that strip is free of label text even when the label is trimmed. I put the padding in a SidePadding property, so the styleboxes and the mark's position come from the same number. The mark's centre is the padding minus its radius minus 3. With radius 4 on a regular button that is x = 17, so the filled mark spans 13 to 21, inside the 24. With radius 3 on a compact button it is x = 22, spanning 19 to 25, inside the 28. The focus underline sits 12 pixels above the bottom edge, well below a mark centred vertically at the heights of 52 and 42.

For the tint, I keep the present pressed colour as the resting look of an active toggle and lift it by the same factor of 1.2 that a plain button gets. Take an enabled toggle that is on and hovered. Today the chain stops at ButtonPressed and yields (.75, .9, .95), the same as without the hover. With SurfaceTint it yields (.9, 1.08, 1.14) and a filled mark is drawn. When the pointer leaves and the button has no focus, it returns to (.75, .9, .95).

An ordinary button that is held while hovered still gets (.75, .9, .95), because the lift requires ToggleMode, and it gets no mark. An inactive toggle under hover still gets (1.2, 1.2, 1.2) and now shows the hollow mark. A disabled toggle keeps the (.55, .6, .65) surface, and its mark stays filled or hollow but takes the disabled label's colour. I give that colour and the underline's cyan names, Muted and Accent, so the mark cannot drift away from the parts it should match.

The mark is drawn on the button itself and not on the surface node, so the surface's Modulate does not affect it and it needs its own disabled colour. Redrawing relies on the button repainting when its pressed state changes, which the present tint already depends on. Switching ToggleMode on a button that is already on screen may not repaint at once. The settings dialog sets it at construction, so I leave that alone.

Tests should pin down SurfaceTint's results through the surface's Modulate: disabled wins over everything, a held ordinary button keeps the pressed tint with and without hover, and an active toggle differs between resting and focused. The mark itself is best checked by eye or by screenshot, in both sizes and in the on, off and disabled states. It is also worth confirming that the frame artwork leaves the strip around x = 17 clear on a regular button, since the texture decides how well the mark reads there.

@@ -1,7 +1,9 @@
 /*
  * A flat Button that draws a nine-patch surface texture chosen by Kind behind its text. It sizes
  * itself to fit its label and refits whenever Text changes. The surface is tinted by state:
- * disabled, pressed, then focus or hover. A focused, enabled button also gets an underline.
+ * disabled, pressed, then focus or hover. A toggle that is on keeps the pressed tint but still
+ * brightens under focus or hover. A focused, enabled button also gets an underline, and a toggle
+ * gets a mark left of its label: filled while on, hollow while off.
  */
 using Godot;
 
@@ -11,6 +13,10 @@
 {
     [Export] public SharedButtonKind Kind { get; set; }
     [Export] public bool Compact { get; set; }
+    // The toggle mark uses Accent like the focus underline, or Muted like a disabled label.
+    static readonly Color Accent = new("75e6ed");
+    static readonly Color Muted = new("8ba3ad");
+    int SidePadding => Compact ? 28 : 24;
     NinePatchRect _surface = null!;
     string _lastText = "";
 
@@ -20,9 +26,9 @@
         ClipText = true; TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis; Flat = true;
         MouseDefaultCursorShape = CursorShape.PointingHand;
         foreach (string style in new[] { "normal", "hover", "pressed", "hover_pressed", "disabled", "focus" })
-            AddThemeStyleboxOverride(style, SharedArtwork.Padding(Compact ? 28 : 24, 12));
+            AddThemeStyleboxOverride(style, SharedArtwork.Padding(SidePadding, 12));
         AddThemeFontSizeOverride("font_size", Compact ? 14 : 17);
-        AddThemeColorOverride("font_color", new Color("e1f7fa")); AddThemeColorOverride("font_disabled_color", new Color("8ba3ad"));
+        AddThemeColorOverride("font_color", new Color("e1f7fa")); AddThemeColorOverride("font_disabled_color", Muted);
         FitLabel();
         _surface = new NinePatchRect {
             Name="Surface", ShowBehindParent=true, MouseFilter=MouseFilterEnum.Ignore, Scale=new Vector2(.5f,.5f),
@@ -62,9 +68,30 @@
     public override void _Draw()
     {
         if (_surface == null) return;
-        _surface.Modulate = Disabled ? new Color(.55f,.6f,.65f) : ButtonPressed ? new Color(.75f,.9f,.95f) :
-            HasFocus() || IsHovered() ? new Color(1.2f,1.2f,1.2f) : Colors.White;
-        if (HasFocus() && !Disabled) DrawLine(new Vector2(22, Size.Y - 12), new Vector2(Size.X - 22, Size.Y - 12), new Color("75e6ed"), 2);
+        _surface.Modulate = SurfaceTint();
+        if (ToggleMode) DrawToggleMark();
+        if (HasFocus() && !Disabled) DrawLine(new Vector2(22, Size.Y - 12), new Vector2(Size.X - 22, Size.Y - 12), Accent, 2);
+    }
+    /// <summary>
+    /// A toggle that is on rests at the pressed tint, so focus and hover brighten it from there.
+    /// </summary>
+    Color SurfaceTint()
+    {
+        bool lit = HasFocus() || IsHovered();
+        if (Disabled) return new Color(.55f,.6f,.65f);
+        if (ButtonPressed) return ToggleMode && lit ? new Color(.9f,1.08f,1.14f) : new Color(.75f,.9f,.95f);
+        return lit ? new Color(1.2f,1.2f,1.2f) : Colors.White;
+    }
+    /// <summary>
+    /// The mark sits inside the left padding, clear of the label, so the button keeps its width.
+    /// </summary>
+    void DrawToggleMark()
+    {
+        float radius = Compact ? 3 : 4;
+        var centre = new Vector2(SidePadding - radius - 3, Size.Y / 2);
+        Color ink = Disabled ? Muted : Accent;
+        if (ButtonPressed) DrawCircle(centre, radius, ink);
+        else DrawArc(centre, radius, 0, Mathf.Tau, 24, ink, 1.5f);
     }
     public override void _ExitTree() { Resized -= Layout; }
 }
